Colour slots run from 0 to 16, but only the first eleven have a real default. Slots 11 to 16 all fall back to white, so new slots look identical and cannot be told apart. A negative index in a stored row makes loading the colour settings fail. A row with an empty colour column does not reliably keep the slot's default. Every slot in the declared range should get its own distinct default colour, and out-of-range indices should load without failing. The program should also be able to tell whether a slot still shows its default and put that default back.

Today `Default(int i)` builds a local array of eleven colours every time it runs. It assigns `Def[i]` when `i < Def.Length` and `Color.White` otherwise. `Min` is 0 and `Max` is 16, so the slot range holds seventeen indices. Only 0 to 10 get a palette colour, and 11 to 16 all end up the same white. The program creates a `StammColor(ii)` per index and also has a plain `new StammColor()`, so every slot that is not yet stored gets this default. Six of them are indistinguishable.

The condition also has only an upper bound. For `i = -1` the test `-1 < 11` is true and `Def[-1]` throws `IndexOutOfRangeException`. `fromCSV` parses the first column with `int.TryParse` and passes the result straight to `Default(Index)`. A stored row such as "-1;Red" therefore aborts the read instead of producing a slot. The same holds for `neu` and the constructor when they get a negative number.

I want a single source of truth for the palette, not an array rebuilt inside `Default`. A static readonly table next to the CSV constants keeps the first eleven colours in exactly their current positions, so slots 0 to 10 keep their present defaults. It adds six more warm tones (Tan, Wheat, Khaki, DarkKhaki, Olive, DarkOliveGreen) for slots 11 to 16, giving seventeen entries for the seventeen indices from `Min` to `Max`. A static `DefaultColor(int i)` returns the table entry when `i` is at least 0 and below the table length, and White otherwise. `Default` then sets `ColorWahl = DefaultColor(i)` and no longer needs its own bounds logic. I keep the lookup static so code that only knows an index can ask for the default without building an instance.

I considered clamping the parsed index in `fromCSV` to `Min..Max`. That would silently move a stored row to a different slot and change what saved data means. I leave the index as parsed and only make sure that an index without a palette entry gets White instead of throwing. The stored "Index;Color" format and `toCSV` stay exactly as they are. The new colours are all named known colours, so `ColorWahl.Name` writes them as plain names like "Tan".

`fromCSV` currently passes whatever stands in the colour column to `helper.GetColorFromString`, even an empty string. What that helper returns for an empty string probably isn't the slot's palette colour. A row like "3;" should behave like "3", since the comment already promises Goldenrod for a missing colour column. So I read the column and only call the helper when the text is not blank. Otherwise the palette colour that `Default(Index)` just set stays. The comment above the reload gains the note that out-of-range indices now get White instead of failing.

The second half of the feature is about using the defaults afterwards. A settings screen probably wants to show whether a slot was changed and offer a way to restore it. I add a read-only `IsDefaultColor` that compares `ColorWahl.ToArgb()` with `DefaultColor(_Index).ToArgb()`. I compare ARGB values rather than using `Color` equality because `Color.Equals` also looks at the name and known-colour state. A colour read back through the helper might be the same shade built differently, and it should still count as default. I also add `ResetColor()`, which only reassigns `ColorWahl` from the palette and leaves `Exist`, `_Enable` and `_Index` untouched. This differs from `Default`, which forces `Exist` to true. I place both after `Copy`, away from the interface members.

Some examples under the present lines. `new StammColor(13)` gives White, and so does `new StammColor(16)`. A row "12;" gives index 12 and whatever the helper makes of "". A row "-1;Red" throws. Under the new lines, slot 13 is Khaki and slot 16 is DarkOliveGreen. "12;" yields index 12 with Wheat. "-1;Red" yields index -1, first White from `Default`, then Red from the colour column. A row "3" still gives Goldenrod, and "3;Blue" still gives Blue.

Callers see one deliberate difference. Newly created slots 11 to 16 are no longer white. Rows already saved carry their colour name, so stored slots keep what they had. `getStammColor` with `bReturnDefault` probably hands out a fresh default instance, and for those indices it will now show the new colour. Nothing else changes in sorting by `CompareTo`, the section name, the CSV heads or `Copy`.

The remaining comments need care. The example in `Default` now names Goldenrod for 3 and DarkOliveGreen for 16, and White only for indices outside `Min..Max`. The constructor note about slot 0 with its default colour stays true, because BurlyWood is still entry 0. The `Index` setter comment stays true as well. `ResetColor` only touches the colour, so `Index` still changes only through `Default`, `fromCSV` or `Copy`.

A test should pin down several things. All seventeen defaults for 0 to 16 must be distinct. Entries 0 to 10 must equal today's list in order. `Default(-1)` and `Default(17)` must both give White without throwing. "-1;Red" must load. "3;" must give Goldenrod. `IsDefaultColor` must be true right after construction, false after assigning another colour, and true again after `ResetColor`. A `toCSV`/`fromCSV` round trip for slot 14 must return DarkKhaki.

@@ -16,6 +16,29 @@
         public const string strSection  = "Color";
         
         public const string strCsvHead = "Index;Color";
+
+        /// <summary>
+        /// Default colour for every slot from Min to Max; the position in the table is the slot index.
+        /// </summary>
+        private static readonly Color[] DefPalette = new Color[]
+        {
+            Color.BurlyWood,     Color.RosyBrown,     Color.SandyBrown,
+            Color.Goldenrod,     Color.DarkGoldenrod, Color.Peru,
+            Color.Chocolate,     Color.SaddleBrown,   Color.Sienna,
+            Color.Brown,         Color.Maroon,        Color.Tan,
+            Color.Wheat,         Color.Khaki,         Color.DarkKhaki,
+            Color.Olive,         Color.DarkOliveGreen
+        };
+
+        /// <summary>
+        /// Palette colour for slot i, or White when i lies outside Min..Max.
+        /// </summary>
+        public static Color DefaultColor(int i)
+        {
+            if (i >= 0 && i < DefPalette.Length)
+                return DefPalette[i];
+            return Color.White;
+        }
 
         public bool    Exist { get; set; }
         private bool   _Enable;
@@ -46,15 +69,11 @@
 
         public void Default(int i)
         {
-            Color[] Def = new Color[] { Color.BurlyWood, Color.RosyBrown, Color.SandyBrown,
-                                          Color.Goldenrod, Color.DarkGoldenrod,           Color.Peru,      Color.Chocolate, Color.SaddleBrown, Color.Sienna, Color.Brown, Color.Maroon };
             Exist = true;
             _Index = i;
-            // For example, i = 3 picks Goldenrod, while any i from 11 up gets White.
-            if (i < Def.Length)
-                ColorWahl = Def[i];
-            else
-                ColorWahl = Color.White;
+            // For example, i = 3 picks Goldenrod and i = 16 DarkOliveGreen, while an index
+            // outside Min..Max (negative or above 16) gets White.
+            ColorWahl = DefaultColor(i);
         }
         public string toCSV()
         {
@@ -68,10 +87,15 @@
             if (str.Length > off)
                 int.TryParse(str[off++], out _Index);
             // This reloads the palette colour for the parsed index, so a row "3" with no colour
-            // column yields Goldenrod.
+            // column yields Goldenrod; an index outside Min..Max gets White instead of failing.
             Default(Index);
             if (str.Length > off)
-                ColorWahl = helper.GetColorFromString(str[off++]);
+            {
+                // A blank colour column keeps the palette colour of the slot.
+                string strColor = str[off++];
+                if (!string.IsNullOrEmpty(strColor) && strColor.Trim().Length > 0)
+                    ColorWahl = helper.GetColorFromString(strColor);
+            }
         }
         public void Copy(IStamm o)
         {
@@ -80,6 +104,20 @@
             _Index   = Old._Index;
             _Enable  = Old._Enable;
             ColorWahl = Old.ColorWahl;
+        }
+        /// <summary>
+        /// True while the slot still shows the palette colour of its index.
+        /// </summary>
+        public bool IsDefaultColor
+        {
+            get { return ColorWahl.ToArgb() == DefaultColor(_Index).ToArgb(); }
+        }
+        /// <summary>
+        /// Puts the palette colour of the current index back, leaving Index, Exist and Enable alone.
+        /// </summary>
+        public void ResetColor()
+        {
+            ColorWahl = DefaultColor(_Index);
         }
         /// <summary>
         /// A new instance starts as slot 0 with its default colour.
